The camera and head test only checks targets that stay where they were first placed, so a script that read its target's position once would still pass. Following and watching are about moving targets, so the test should also cover both targets moving afterwards.

The test ends by letting two seconds pass, then checking that the camera rests at (0, 2, 5) facing along (0, -2, 5) and that the head's forward is Vector3.right. Nothing moves after that. A follow script that stored its goal at start-up would satisfy these checks just as well as one that keeps reading its target, and so would a head that turned once and then froze.

I want a second phase in the same test, starting from that settled state, because the resting position makes the next step easy to work out by hand. If the camera's target goes to (8, 0, 10), the goal becomes (8, 2, 5), exactly 8 units along x from where the camera rests. An eighth of that per frame puts it at (1, 2, 5) after one frame. A script with a stored goal would still be at (0, 2, 5), a full unit off against a tolerance of 0.05, and one that jumped straight to the goal would be 7 units off. Two more seconds should then bring it to (8, 2, 5).

For facing, I prefer comparing forward with the direction from the watcher's own position to its target over writing out more literal vectors. The same small check then serves both the camera and the head and says what is meant. It can sit beside Near and reuse its tolerance. The existing literal checks stay as they are, since they pin the first phase independently.

One limit is worth knowing: once settled, the camera's direction to its target is again along (0, -2, 5), so that facing check only catches a camera left turned by the move. The head's check is stronger, because sending its target to (0, 0, 10) requires a turn away from Vector3.right. I check facing only after the two seconds, not after the single frame, because the scripts probably differ in whether they turn before or after moving, and the test should not fix that order.

@@ -15,6 +15,10 @@
     static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.05f) =>
         Assert.True(Vector3.Distance(expected, actual) < tolerance, $"{actual} is not near {expected}");
 
+    // Faces checks that a watcher's forward points from where it stands now to the target.
+    static void Faces(Vector3 target, Transform watcher) =>
+        Near((target - watcher.position).normalized, watcher.forward);
+
     static Transform[] Points(params Vector3[] places) =>
         places.Select(p => new GameObject("point") { transform = { position = p } }.transform).ToArray();
 
@@ -63,6 +67,18 @@
         Near(new Vector3(0, 2, 5), follow.transform.position);
         Near(new Vector3(0, -2, 5).normalized, follow.transform.forward);
         Near(Vector3.right, head.transform.forward);
+
+        // Both targets then move. The camera's goal becomes (8,2,5), 8 units along x from where it
+        // rests, so one frame takes it an eighth of the way, to x 1. Two seconds later it has
+        // arrived and faces its target, and the head has turned from x to its own target on z.
+        target.transform.position = new Vector3(8, 0, 10);
+        head.target.position = new Vector3(0, 0, 10);
+        Host.Frame();
+        Near(new Vector3(1, 2, 5), follow.transform.position);
+        Host.Run(2);
+        Near(new Vector3(8, 2, 5), follow.transform.position);
+        Faces(target.transform.position, follow.transform);
+        Faces(head.target.position, head.transform);
     }
 
     [Fact]
